An EnemyStayCamera target only works when the difficulty read from GameDifficulty is exactly 0, 1 or 2. The slider value is a float, so anything else (0.9999, 1.5, 3, a negative number) matches no branch. Such a target then keeps whatever lifetime the Inspector gave it, and every hand, body, head, foot or hostage hit does nothing at all: no damage, no sound, no effect and no money. Any difficulty value should map to the nearest of the three tiers, with that tier's lifetime, damage and rewards. Values that are exactly 0, 1 or 2 must behave as they do today.

Start reads `_currDifficulty` from the GameDifficulty component on the GameController object and stores it in the float `dif`. The rest of the class makes its choices by testing that float for exact equality. Start sets `activeTime` to 15, 10 or 7 only when `dif == 0`, `dif == 1` or `dif == 2`. The hand, body, head and foot methods each hold three blocks guarded the same way, and the hostage method does too. The comment in Start says so openly: for any other value `activeTime` keeps the Inspector value and every Damage method skips all of its branches.

In play that is a silent failure. A difficulty slider stores a float. Whether it holds a clean whole number depends on how the slider is set up and how the value is saved and loaded, and nothing in this class guards against a value just off a whole number. When one arrives, the target turns toward the player as usual and disappears after an arbitrary time, but shooting it has no effect. A hit calls nothing, not even `PlayOneShot`, because the sound call sits inside the guarded blocks. The player gets no feedback and no money, and the target can never be killed. Only `NoDamage` still plays a sound.

The cause is that a continuous value is compared against discrete cases and nothing maps the first onto the second. So I want one place in Start that turns `dif` into a whole-number tier. Everything else should then decide on that tier. I add a private int `tier` and compute it as `Mathf.Clamp (Mathf.RoundToInt (dif), 0, 2)`. Rounding is right for values near a whole number, and clamping covers values outside the slider's intended range. Both functions come from UnityEngine, which the file already imports, and the class already uses `Quaternion` and `Vector3` from it.

I also thought about fixing this at the source, by making GameDifficulty round its value. That lives in another class, other code may depend on it, and the class that branches on the number should not trust it to be exact anyway. A tolerance comparison such as `Mathf.Abs(dif - 1) < 0.01f` in every branch was another option. It would still leave a gap between the tiers where nothing matches, and it would spread the same fuzzy test over eighteen places. One conversion in Start, followed by plain integer comparisons, has no gaps by construction.

Once every value maps to a tier, the `activeTime` chain in Start can become a lookup. I add a private `float[] tierActiveTime = { 15f, 10f, 7f }`, in the same order as the old branches, and assign `activeTime = tierActiveTime[tier]`. The array is private and not serialized, so its initializer is what it holds at runtime. The Inspector value of `activeTime` is now always replaced. That was already the case for the three exact values, and those are the only ones that worked before. `activeTime` stays public, because other code assigns it directly. The coroutine still starts after the assignment, so the comment saying the lifetime starts counting only once `activeTime` is final stays true.

In the hand, body, head and foot methods I change only the guards, from `dif == 0/1/2` to `tier == 0/1/2`. The damage amounts, effect prefabs, rewards and the order of the calls inside each block stay exactly as they are. This keeps the change small and easy to check against the current numbers. Those numbers are the game's balance and are not what the task is about. I thought about folding all the blocks into tables with a shared helper. That would be a much larger rewrite with no gain for this problem, and it would put more surface at risk.

The hostage method is a different case. Its three blocks are identical: play the sound, spawn `fx_minus500`, subtract 500. They differed only in their guard, and the guard existed only to filter out unmatched difficulties. Now `tier` is always 0, 1 or 2, so one of the three always runs, and the guards say nothing anymore. I collapse them into one unconditional body. Its doc comment talks about charging 500 "at each of the three difficulties", so I reword it to "at every tier" and keep the note that money is not clamped.

The comments in Start need rewriting too. One says only exactly 0, 1 or 2 match the branches, and another says other values leave `activeTime` from the Inspector and make the Damage methods skip everything. Both become false. The new comment says the slider value is rounded and clamped into one of three tiers, and that each tier's lifetime always replaces the Inspector value. The doc comment on `health` uses difficulty 1 as its example, and that still holds, because a `dif` of 1 gives tier 1. The comment above `DamageHand` about each branch paying and then checking for death still describes the blocks correctly.

Here are two concrete values. With `dif` at 0.9999, today no branch in Start matches, so `activeTime` is whatever the Inspector holds. A `DamageHand` call then leaves `health` at 5, plays nothing and adds nothing to `GameManager.currentMoney`. With the new lines, `RoundToInt` gives 1 and the clamp keeps it at 1. `activeTime` becomes 10, and the same hand hit takes `health` from 5 to 2, plays the sound, spawns `fx_50` and adds 50. With `dif` at 3, today everything is inert again. Now it rounds to 3 and clamps to 2, so `activeTime` is 7, and a head hit subtracts 5, spawns `fx_500`, adds 500 and kills the target.

One edge case is the exact halfway point. `Mathf.RoundToInt` rounds halves to the even neighbour, so 0.5 becomes tier 0, 1.5 becomes tier 2 and 2.5 clamps to 2. That is a reasonable mapping for a value that sits exactly between two tiers, and it is deterministic. Negative values clamp to 0, the easiest tier, which seems the safer fallback. For the three exact inputs 0, 1 and 2, `tier` equals `dif`. Every branch, lifetime, reward and effect is then the same as before, so existing tests should see no difference.

The rest of the class stays as it is. The same-frame double hit, the `Active` coroutine's `health>=0` check and the turning logic in `ChasePlayer` are outside this task. I keep the `dif` field because it still records the raw value that Start read. I also keep all the public effect fields and method names, since other code reaches in for `fx` and `activeTime` and calls the hit methods by name.

A test should pin down the mapping. It should set the GameController's difficulty to a value like 0.9999 or 1.2 before Start and check that `activeTime` is 10. A single hand hit should then add 50 to `GameManager.currentMoney` and play `soundDamage`. It should set 3, or any value above 2, and check that a head hit pays 500 and destroys the target. It should set a negative value and check that `activeTime` is 15. A hostage hit should subtract 500 at all three tiers and leave the target alive. Re-running the existing cases at exactly 0, 1 and 2 confirms that nothing else has moved.

@@ -13,6 +13,10 @@
 {
 	public float activeTime;
 	private float dif;
+	// Difficulty tier, always 0, 1 or 2, derived from dif in Start.
+	private int tier;
+	// Lifetime in seconds for tiers 0, 1 and 2.
+	private float[] tierActiveTime = { 15f, 10f, 7f };
 	
 	/// <summary>
 	/// Starting hit points. Example at difficulty 1: two hand hits take it from 5 to 2 to -1, so it
@@ -46,26 +50,13 @@
 		thisTransform = transform;
 		
 		// Needs an object tagged GameController that carries GameDifficulty. The value is the
-		// float stored from the difficulty slider, and only exactly 0, 1 or 2 match the branches
-		// below.
+		// float stored from the difficulty slider. It is rounded to the nearest whole number and
+		// clamped to 0..2, so every value lands on one of the three tiers the branches below check.
 		dif = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameDifficulty>()._currDifficulty ;
-		
-		// For any other value activeTime keeps whatever the Inspector set, and every Damage method
-		// below skips all of its branches.
-		if(dif == 0)
-	    {
-	    activeTime = 15f;
-	    }
-	    
-	    if(dif == 1)
-	    {
-	    activeTime = 10f;
-	    }
-	    
-	    if(dif == 2)
-	    {
-	    activeTime = 7f;
-	    }	    
+		tier = Mathf.Clamp (Mathf.RoundToInt (dif), 0, 2);
+		
+		// Each tier has its own lifetime, so the Inspector value of activeTime is always replaced.
+		activeTime = tierActiveTime[tier];
 		// The lifetime starts counting only here, once activeTime is final.
 		StartCoroutine (Active());
 	}
@@ -97,7 +88,7 @@
 	/// </summary>
 	public void DamageHand()
 	{
-	   	if (dif == 0)	
+	   	if (tier == 0)	
 	   	{	   	
 	   	health -= 2;
 		GetComponent<AudioSource>().PlayOneShot (soundDamage);
@@ -108,7 +99,7 @@
 	   	Onkill();   
 	   	}
 	   	}
-	   	if (dif == 1)	
+	   	if (tier == 1)	
 	   	{	   	
 	   	health -= 3;
 		GetComponent<AudioSource>().PlayOneShot (soundDamage);
@@ -119,7 +110,7 @@
 	   	Onkill();    
 	   	}
 	   	}
-	   	if (dif == 2)	
+	   	if (tier == 2)	
 	   	{	   	
 	   	health -= 5;
 		GetComponent<AudioSource>().PlayOneShot (soundDamage);
@@ -134,7 +125,7 @@
 	
 	public void DamageBody()
 	{
-	   	if (dif == 0)	
+	   	if (tier == 0)	
 	   	{
 		health -= 1;
 		GetComponent<AudioSource>().PlayOneShot (soundDamage);
@@ -145,7 +136,7 @@
 		Onkill();  
 		}
     	}
-		if (dif == 1)	
+		if (tier == 1)	
 	   	{
 		health -= 2;
 		GetComponent<AudioSource>().PlayOneShot (soundDamage);
@@ -156,7 +147,7 @@
 		Onkill();  
 		}
     	}
-    	if (dif == 2)	
+    	if (tier == 2)	
 	   	{
 		health -= 5;
 		GetComponent<AudioSource>().PlayOneShot (soundDamage);
@@ -175,7 +166,7 @@
     /// </summary>
     public void DamageHead()
 	{
-		if (dif == 0)
+		if (tier == 0)
 	   	{	
 	   	health -= 5;
 		GetComponent<AudioSource>().PlayOneShot (soundDamage);
@@ -186,7 +177,7 @@
 		Onkill();   
 		}
 	   	}
-		if (dif == 1)
+		if (tier == 1)
 	   	{	
 	   	health -= 5;
 		GetComponent<AudioSource>().PlayOneShot (soundDamage);
@@ -197,7 +188,7 @@
 		Onkill();   
 		}
 	   	}
-		if (dif == 2)
+		if (tier == 2)
 	   	{	
 	   	health -= 5;
 		GetComponent<AudioSource>().PlayOneShot (soundDamage);
@@ -212,7 +203,7 @@
 
 	public void DamageFoot()
 	{
-	   	if (dif == 0)	
+	   	if (tier == 0)	
 	   	{
 		health -= 1;
 		GetComponent<AudioSource>().PlayOneShot (soundDamage);
@@ -223,7 +214,7 @@
 		Onkill();   
 		}
     	}
-		if (dif == 1)	
+		if (tier == 1)	
 	   	{
 		health -= 2;
 		GetComponent<AudioSource>().PlayOneShot (soundDamage);
@@ -234,7 +225,7 @@
 		Onkill();   
 		}
     	}
-		if (dif == 2)	
+		if (tier == 2)	
 	   	{
 		health -= 5;
 		GetComponent<AudioSource>().PlayOneShot (soundDamage);
@@ -248,29 +239,14 @@
 	}
 	
 	/// <summary>
-	/// Charges 500 at each of the three difficulties and leaves health untouched, so the target
-	/// lives on. Nothing clamps the money, so it can fall below zero.
+	/// Charges 500 at every tier and leaves health untouched, so the target lives on. Nothing
+	/// clamps the money, so it can fall below zero.
 	/// </summary>
 	public void DamageHostage()
 	{
-		if (dif == 0)
-	   	{	
 		GetComponent<AudioSource>().PlayOneShot (soundDamage);
 		Instantiate (fx_minus500, transform.position, transform.rotation);
 		GameManager.currentMoney = GameManager.currentMoney - 500;
-	   	}
-		if (dif == 1)
-	   	{	
-		GetComponent<AudioSource>().PlayOneShot (soundDamage);
-		Instantiate (fx_minus500, transform.position, transform.rotation);
-		GameManager.currentMoney = GameManager.currentMoney - 500;
-	   	}
-		if (dif == 2)
-	   	{	
-		GetComponent<AudioSource>().PlayOneShot (soundDamage);
-		Instantiate (fx_minus500, transform.position, transform.rotation);
-		GameManager.currentMoney = GameManager.currentMoney - 500;
-	   	}
 	}
 	public void NoDamage()
 	{
